The constructor of the symbol definition result form repeats one pattern three times: test a result against "", then build a Path or Text element and add it to Graphics. The two Path blocks differ only in their geometry and their style elements, and all the skip-when-empty logic sits inline among the label and root-element code. This makes the rule for leaving an element out easy to break in one branch. I want the optional parts of Graphics built in one consistent way. The generated XML must stay exactly as it is today, for every mix of empty and filled results.

Today the constructor builds an empty Graphics element. It then runs three if blocks, and each compares a static field of FdoLinestyle with "" before it calls graphics.Add. The first two blocks are the same apart from the geometry field (m_sRes or m_sFillRes) and the style children that follow Geometry: LineColor and LineWeight for the line path, FillColor for the fill path. The third block builds the Text element from m_sTxtValue and the other text fields. The comparison with "" is written three times, and so is the Add call. The explanatory comments are split between the head of the first block and the head of the text block.

This is a real maintenance hazard rather than a cosmetic one. The rule the first comment states — a result equal to "" leaves its element out — is kept only because each branch repeats the test by hand. A further path kind would need a fourth copy. A change to how a Path is shaped, such as the order of Geometry and its style, would have to be made twice and kept in step.

I want each optional child to come from a small static method. The method returns the element, or null when it should be left out. Graphics can then be built in one constructor call that lists its children in order. XElement and XContainer ignore null content, so no special case is needed for a missing child. A GeometryPath method takes the geometry and a params array of style elements. It returns null when the geometry equals "", and otherwise returns a Path with Geometry first and the style after it. A TextElement method does the same for the text, based only on m_sTxtValue. The comment that contrasts the text rule with labelTextValue moves into that method and names the constructor, because it now sits outside it.

I considered a single generic helper that takes a condition and a factory delegate. That would hide the real difference between a path, which has geometry plus style, and the text, which has its own seven fields. It would also bring in Func for little gain. Another option keeps the ifs and only moves the Add calls into a helper, but that leaves the repeated test in place. The null-returning methods remove exactly the duplication that exists and add nothing else.

The comparisons must stay exact. The old code uses != "" and the new code uses == "" to return null, so a field that holds null still behaves as before. Today null != "" is true, so the block runs and writes a Path with an empty Geometry element. Under the new lines null == "" is false, so GeometryPath builds the same Path. The style elements are now constructed even when the geometry is empty and the path is dropped. That is harmless, because reading FdoLSRes strings has no side effect. The order of children in Graphics stays line path, fill path, text, and the order inside each Path stays Geometry then style.

Two examples. Suppose m_sRes is "M 0,0 L 10,0", m_sFillRes is "" and m_sTxtValue is "". Today Graphics gets one Path holding Geometry, LineColor and LineWeight, and nothing else. With the new lines the fill call and the text call return null and are skipped, so the output is the same single Path. Now suppose all three fields are "". Today Graphics is never added to and prints as an empty element. With the new lines it is constructed with three null contents and prints the same way. LineUsage with Repeat is still written after it, as the later comment says.

Nothing outside this class has to change. The constructor signature, Save and the form's controls stay as they are. FdoLinestyle creates the form with new SymbolDefResult(), and the tests call Save on it, so they are unaffected. The new methods are private static and need no import beyond System.Xml.Linq, which the file already uses. FdoLinestyle resolves to the class inside these methods just as it does in the constructor.

A test should pin the text box content for each mix of the three results. The key cases are one with only a line path, one with only a fill path, one with only text, and one with all three empty, where Graphics must come out as an empty element. Each case should compare against the string the current code produces. That proves the restructuring leaves the saved XML untouched.

@@ -24,28 +24,14 @@
             this.labelTextValue.Text = FdoLSRes.TEXTVALUE + " " + FdoLinestyle.m_sTxtValue;
 
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-            XElement graphics = new XElement("Graphics");
             // A result equal to "" leaves its element out, so a symbol can have a line path, a
-            // fill path, a text, any mix of them, or an empty Graphics element.
-            if (FdoLinestyle.m_sRes != "")
-            {
-                graphics.Add(new XElement("Path", new XElement("Geometry", FdoLinestyle.m_sRes),
-                    new XElement("LineColor", FdoLSRes.LineColor), new XElement("LineWeight", FdoLSRes.LineWeight)));
-            }
-            if (FdoLinestyle.m_sFillRes != "")
-            {
-                graphics.Add(new XElement("Path", new XElement("Geometry", FdoLinestyle.m_sFillRes),
-                    new XElement("FillColor", FdoLSRes.FillColor)));
-            }
-            // The text element depends only on the text value, while labelTextValue above shows
-            // that value even when it is empty.
-            if (FdoLinestyle.m_sTxtValue != "")
-            {
-                graphics.Add(new XElement("Text", new XElement("Content", FdoLinestyle.m_sTxtValue),
-                    new XElement("FontName", FdoLinestyle.m_sTxtFont), new XElement("Height", FdoLinestyle.m_sTxtHeight),
-                    new XElement("PositionX", FdoLinestyle.m_sTxtX), new XElement("PositionY", FdoLinestyle.m_sTxtY),
-                    new XElement("HorizontalAlignment", FdoLinestyle.m_sTxtHorAlign), new XElement("VerticalAlignment", FdoLinestyle.m_sTxtVerAlign)));
-            }
+            // fill path, a text, any mix of them, or an empty Graphics element. The helpers
+            // return null for a left-out element, and XElement skips null content.
+            XElement graphics = new XElement("Graphics",
+                GeometryPath(FdoLinestyle.m_sRes,
+                    new XElement("LineColor", FdoLSRes.LineColor), new XElement("LineWeight", FdoLSRes.LineWeight)),
+                GeometryPath(FdoLinestyle.m_sFillRes, new XElement("FillColor", FdoLSRes.FillColor)),
+                TextElement());
             // Declaring the xmlns:xsi attribute on the root makes noNamespaceSchemaLocation come
             // out with the xsi prefix; LineUsage with its Repeat is always written, whatever
             // Graphics holds.
@@ -59,6 +45,37 @@
             // XElement.ToString indents the tree and writes no XML declaration, so the saved file
             // has none either.
             this.textBoxResult.Text = symbolDefinition.ToString();
+        }
+
+        /// <summary>
+        /// Builds a Path with the geometry first and the style elements after it, or returns
+        /// null when the geometry equals "".
+        /// </summary>
+        private static XElement GeometryPath(string geometry, params XElement[] style)
+        {
+            if (geometry == "")
+            {
+                return null;
+            }
+            return new XElement("Path", new XElement("Geometry", geometry), style);
+        }
+
+        /// <summary>
+        /// Builds the Text element from the text fields, or returns null when the text value
+        /// equals "".
+        /// </summary>
+        private static XElement TextElement()
+        {
+            // The text element depends only on the text value, while labelTextValue in the
+            // constructor shows that value even when it is empty.
+            if (FdoLinestyle.m_sTxtValue == "")
+            {
+                return null;
+            }
+            return new XElement("Text", new XElement("Content", FdoLinestyle.m_sTxtValue),
+                new XElement("FontName", FdoLinestyle.m_sTxtFont), new XElement("Height", FdoLinestyle.m_sTxtHeight),
+                new XElement("PositionX", FdoLinestyle.m_sTxtX), new XElement("PositionY", FdoLinestyle.m_sTxtY),
+                new XElement("HorizontalAlignment", FdoLinestyle.m_sTxtHorAlign), new XElement("VerticalAlignment", FdoLinestyle.m_sTxtVerAlign));
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
